Calling ForceExpeditionSuccess as master has no effect on the main objective: the completion check still reports only solved puzzle items. A forced success should make the main layer's objective count as completed, so scripted level events can end a level favourably as well as unfavourably.

ForceExpeditionSuccess sets m_forceSuccess when SNet.IsMaster is true, but the request goes no further. CheckWardenObjectiveCompleted is the place where a layer is declared done, and its own summary says it returns true only for a TerminalPuzzle layer whose items are all solved. It begins by working out the layer's status and never asks whether success was forced. Failure is already used in practice: the B2 terminal puzzle calls ForceExpeditionFail. Success should work as well.

I answer the forced case at the top of CheckWardenObjectiveCompleted rather than adding a separate success query, because the patch on WardenObjectiveManager already assigns this method's result, so a new query would sit unused until something called it. I limit it to MainLayer: the request concerns the expedition as a whole, and marking optional layers as done would credit players with work they skipped. Players probably still have to reach the exit afterwards, as with any completed main objective.

Take the main layer at WardenObjectiveStart with an objective that is not a TerminalPuzzle, after the master has forced success. Today the check gives false; with the change it gives true. Once main_status is RetrievalWavesDone, the check gives false in both cases, so a finished objective is not reported again. I leave the flag set instead of consuming it on the first read, since the objective may need to be reported as complete through more than one status before it reaches RetrievalWavesDone. OnLevelCleanup clears it for the next level.

Tests should pin down four cases: main layer forced and unfinished gives true, also on a second call; main layer forced at RetrievalWavesDone gives false; a secondary layer gives its usual answer despite the flag; and a call from a client leaves everything unchanged. It still has to be checked that the patch consults this method for the game's own objective types too, not just the custom ones.

@@ -40,10 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes CheckWardenObjectiveCompleted report the main layer as completed, whatever its
+        /// objective type. Secondary and third layers are not affected.
+        /// </summary>
         public static void ForceExpeditionSuccess()
         {
             if (SNetwork.SNet.IsMaster)
             {
+                // Not consumed by the check, it stays set until OnLevelCleanup
                 m_forceSuccess = true;
             }
         }
@@ -75,12 +80,19 @@
         }
 
         /// <summary>
-        /// Returns true only for a TerminalPuzzle layer whose items are all solved. A
-        /// RetrievalWavesDone status, missing objective data or a RealisticReactor objective all
+        /// Returns true for a TerminalPuzzle layer whose items are all solved, and for the main
+        /// layer after ForceExpeditionSuccess. A RetrievalWavesDone status always gives false.
+        /// Without a forced success, missing objective data or a RealisticReactor objective also
         /// give false.
         /// </summary>
         public static bool CheckWardenObjectiveCompleted(LG_LayerType layer)
         {
+            // A forced success skips the item checks, but a finished objective is not reported again.
+            if (m_forceSuccess && layer == LG_LayerType.MainLayer)
+            {
+                return WardenObjectiveManager.CurrentState.main_status != eWardenObjectiveStatus.RetrievalWavesDone;
+            }
+
             // The main status is the default, so MainLayer and any layer other than Secondary or
             // Third read main_status.
             eWardenObjectiveStatus wardenObjectiveStatus = WardenObjectiveManager.CurrentState.main_status;
